The item types ItemTypeDates is watched for and the tables its query reads are listed separately, and they disagree. TOC_VIEW is queried but a change to a TOC View is not watched. Re-pointing an ITPresentationConfiguration row is watched but never moves the ItemType's date. Editing a method behind a client event doesn't move it either, though grid event, action and report methods do. ItemType metadata can therefore look current when it isn't. Close these gaps, apply the isolation hints to every table read, and make each relationship directly under an ItemType impossible to watch without querying, or the reverse.

This class answers one question per ItemType: when did anything that defines it last change. Two things have to be right for the answer to hold. The query must read the modified_on of every defining row, and the cache must be told which item types make the stored answer stale. GetItemTypeDependencies does the second with a literal list of names, GetSql does the first with a long run of UNION ALL branches, and the comment on the former admits that the two are kept in step only by hand.

Reading them side by side, they are not in step. The query has a branch for TOC_VIEW, but the list goes from "View" to "RelationshipType" with no TOC view name at all. The list has "ITPresentationConfiguration", twice in fact, yet the query joins through that table only to fetch the MODIFIED_ON of PresentationConfiguration and never looks at the date of the link row itself. "Item Action" and "Item Report" are also repeated, which is harmless but shows how the list has grown.

There is a third gap of the same family. For reports, actions and grid events the query goes one step further and picks up the METHOD behind them. CLIENT_EVENT gets only its own row. "Method" is in the watched list, so saving a method does drop the cached entry, but the recomputed date for an ItemType that uses that method only through a client event comes out exactly as before.

The presentation case shows the effect with values. Say an ItemType is saved at T2 and has one ITPresentationConfiguration row pointing at a PresentationConfiguration last changed at T3. At T8 someone re-points the row to another configuration, also last changed at T3. The present branches see T2 and T3, so the maximum is T3 both before and after. Once the link row's own date is read as well, the maximum becomes T8. A client event row at T4 whose method is saved at T9 behaves the same way: T4 today, T9 once the method is joined in.

The TOC view case fails from the other side. If the row changes at T6, the SQL would return T6, but the entry is held through the cache driver and refreshed according to GetItemTypeDependencies. Since that list says nothing about TOC views, the old value can probably stay in place until something else on the list changes. The main window information uses GetMaxModified directly, so the overall time may already be T6 while the cached per-type list still shows the older date.

I could patch each gap where it sits: one more name, one more direct branch, one more join. That would repair today's symptoms and leave the cause, which is that a relationship has to be remembered in two places. About half of these branches have an identical shape, a table with source_id pointing at the ItemType and sometimes a related_id pointing at one more item. That shape can be declared once, as a pair of relationship type and related type, and both the watched names and the SQL can be derived from it.

So I want a private array, ItemTypeRelationships, of KeyValuePair entries. The key is the relationship type and the value is the related type, or null when only the relationship row matters. "Property" and "TOC View" have null, "Can Add" has "Identity", "Client Event" has "Method", "ITPresentationConfiguration" has "PresentationConfiguration". A small method, GetRelationshipSql, turns a pair into one branch for the row's own date and, when a related type is named, a second branch that joins to it. System.Linq is already imported, so nothing new is needed there.

The table name comes from the type name with spaces turned into underscores, which matches the names in use: "Can Add" and CAN_ADD, "Item Report" and ITEM_REPORT. The letter case will differ from the present text in places, for instance [Property] where the first branches say [PROPERTY]. I consider that safe because the xClassificationTree_ItemType and ItemType_xPropertyDefinition branches already mix cases freely, and the upper-case names sit beside them in one statement. A case-sensitive database would need checking, though I doubt the present query suits one.

I don't want to push the longer chains into the same mechanism. Methods behind reports and actions, identities reached through relationship views, history templates and the classification trees each have their own join conditions, and the trees even point the other way, with the ItemType in related_id. A description general enough for all of them would be harder to read than the SQL. Their type names therefore stay spelled out in GetItemTypeDependencies, and its comment should say plainly that only those still depend on hand maintenance.

Some names belong to both groups. "Method" is reached by the hand-written joins as well as by client events, "Identity" by relationship views as well as by Can Add, and "xPropertyDefinition" by the classes in the trees as well as by ItemType_xPropertyDefinition. I keep them in the literal list too, so it stays complete for its own branches, and let Distinct collapse the overlap. The null related types must be filtered before the array reaches CacheItemTypeRegion. Every name watched today is still watched; "TOC View" is the one newcomer. The order after "ItemType" changes and the repeats vanish, which should be irrelevant to a set of names, though it is worth confirming that CacheItemTypeRegion treats it as one.

Generating the branches also evens out the hints. In the present join from ItemType_xPropertyDefinition to xPropertyDefinition, the first table carries no isolation hint while the second does. In the generated form both sides get the hint string, so the comment claiming hints after almost every table can simply say every. With useSqlHints false the string is empty, so I make sure the literal text around it supplies the spaces: a space after each table name or alias, and one before INNER JOIN, ON and the second union.

The outer shape of the query is untouched by this. Each branch still yields an id and a modon, and UNION ALL with max means additional pairs can only leave a date alone or move it later. GetMaxModified wraps the same text, so its overall time can also move later where a client event's method or a presentation link is the newest thing in the system. That is the intended difference, and it may cause clients to refetch metadata once after the upgrade. The signatures stay as they are, including GetItemTypeDependencies, which the cache dependency attribute looks up by name.

Two assumptions deserve a check against a real schema. The first is that the item type behind TOC_VIEW is called "TOC View", which follows from the naming of all the others. The second is that CLIENT_EVENT keeps its method in RELATED_ID, as GRID_EVENT does in the join that ends on actn.[RELATED_ID]. If the second were wrong the query would most likely find no matching methods and the dates would stay where they are, so a test has to prove it positively.

For tests I would pin the two worked cases, a re-pointed presentation link and a saved client event method, each expecting the later date for that ItemType and no movement for an unrelated one. A further case should change a TOC view and expect the cached entry to be recomputed. At the text level, both the hinted and unhinted queries should parse, and for every pair in the array the watched names should contain its types and the SQL its tables. An ItemType with no relationships must still appear with its own date, since the first branch over ITEMTYPE remains.

@@ -40,31 +40,38 @@
         }
 
         /// <summary>
+        /// The relationship types directly under an ItemType, each with its related type, or null
+        /// when only the relationship row matters. GetItemTypeDependencies and GetSql both read
+        /// this list, so a pair declared here is watched and queried alike. Each table is named
+        /// after its type, with underscores for spaces.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ItemTypeRelationships =
+        {
+            new KeyValuePair<string, string>("Property", null),
+            new KeyValuePair<string, string>("Can Add", "Identity"),
+            new KeyValuePair<string, string>("Morphae", null),
+            new KeyValuePair<string, string>("View", null),
+            new KeyValuePair<string, string>("TOC View", null),
+            new KeyValuePair<string, string>("RelationshipType", null),
+            new KeyValuePair<string, string>("Client Event", "Method"),
+            new KeyValuePair<string, string>("Item Action", "Action"),
+            new KeyValuePair<string, string>("Item Report", "Report"),
+            new KeyValuePair<string, string>("DiscussionTemplate", null),
+            new KeyValuePair<string, string>("ITPresentationConfiguration", "PresentationConfiguration"),
+            new KeyValuePair<string, string>("ItemType_xPropertyDefinition", "xPropertyDefinition")
+        };
+
+        /// <summary>
         /// Names the item types whose changes concern this entry, paired with the same id as
-        /// GetKey. Unlike the configurable UI classes, GetSql does not read this list. The tables
-        /// queried there and the names here are therefore kept in step only by hand.
+        /// GetKey. The types in ItemTypeRelationships are taken from there, as in GetSql. The names
+        /// spelled out here belong to the longer joins in GetSql and are kept in step only by hand.
         /// </summary>
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
             return new CacheItemTypeRegion(new[]
                                            {
                                                "ItemType",
-                                               "Property",
-                                               "Can Add",
-                                               "Morphae",
-                                               "View",
-                                               "RelationshipType",
-                                               "Client Event",
-                                               "Item Action",
-                                               "Item Report",
-                                               "ITPresentationConfiguration",
-                                               "PresentationConfiguration",
-                                               "Item Report",
-                                               "Report",
                                                "Method",
-                                               "Item Action",
-                                               "Action",
-                                               "ITPresentationConfiguration",
                                                "Grid Event",
                                                "Identity",
                                                "Relationship View",
@@ -72,14 +79,17 @@
                                                "History Template",
                                                "History Template Action",
                                                "History Action",
-                                               "DiscussionTemplate",
-                                               "ItemType_xPropertyDefinition",
                                                "xPropertyDefinition",
                                                "xClassificationTree_ItemType",
                                                "xClassificationTree",
                                                "xClass",
                                                "xClass_xPropertyDefinition"
-                                           },
+                                           }
+                                           .Concat(ItemTypeRelationships.Select(relationship => relationship.Key))
+                                           .Concat(ItemTypeRelationships.Select(relationship => relationship.Value))
+                                           .Where(name => name != null)
+                                           .Distinct()
+                                           .ToArray(),
                                            TypeCacheItemTypeDatesId);
         }
 
@@ -127,7 +137,7 @@
         /// </summary>
         private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
         {
-            // The hints are appended after almost every table reference, including the joined
+            // The hints are appended after every table reference, including the joined
             // ones; this is an empty string when useSqlHints is false.
             var sqlHintsForCacheQueries = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty;
 
@@ -141,28 +151,10 @@
             return "select t.NAME, batch.id, max(batch.modon) maxModon, t.IMPLEMENTATION_TYPE "
                 + "from ("
                 + "select [id] id, [MODIFIED_ON] modon from [ITEMTYPE] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [PROPERTY] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [CAN_ADD] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [MORPHAE] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [VIEW] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [TOC_VIEW] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [RELATIONSHIPTYPE] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [CLIENT_EVENT] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [ITEM_ACTION] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [ITEM_REPORT] " + sqlHintsForCacheQueries
-                + "union all select [source_id] id, [modified_on] modon from [DISCUSSIONTEMPLATE] " + sqlHintsForCacheQueries
-
-                // Dependency: ItemType - ITPresentationConfiguration - PresentationConfiguration
-                + "union all select it_presentconfig.SOURCE_ID id, presentconfig.MODIFIED_ON modon "
-                + "from [ITPresentationConfiguration] it_presentconfig " + sqlHintsForCacheQueries
-                + "INNER JOIN [PresentationConfiguration] presentconfig " + sqlHintsForCacheQueries
-                + " ON presentconfig.ID = it_presentconfig.RELATED_ID "
+                + string.Concat(ItemTypeRelationships.Select(relationship =>
+                    GetRelationshipSql(relationship.Key, relationship.Value, sqlHintsForCacheQueries)))
 
                 // Dependency: source_id - related_id:Report - method
-                + "union all select item_report.SOURCE_ID id, report.MODIFIED_ON modon "
-                + "from [ITEM_REPORT] item_report " + sqlHintsForCacheQueries
-                + "INNER JOIN [REPORT] report " + sqlHintsForCacheQueries
-                + " ON report.ID = item_report.RELATED_ID "
                 + "union all select item_report.SOURCE_ID id, method.MODIFIED_ON modon "
                 + "from [ITEM_REPORT] item_report " + sqlHintsForCacheQueries
                 + "INNER JOIN [REPORT] report " + sqlHintsForCacheQueries
@@ -170,10 +162,6 @@
                 + " INNER JOIN [METHOD] method " + sqlHintsForCacheQueries + " ON method.ID = report.METHOD "
 
                 // Dependency: source_id - related_id:Action - method
-                + "union all select item_action.SOURCE_ID id, actn.MODIFIED_ON modon "
-                + "from [ITEM_ACTION] item_action " + sqlHintsForCacheQueries
-                + "INNER JOIN [ACTION] actn " + sqlHintsForCacheQueries
-                + " ON actn.ID = item_action.RELATED_ID "
                 + "union all select item_action.SOURCE_ID id, method.MODIFIED_ON modon "
                 + "from [ITEM_ACTION] item_action " + sqlHintsForCacheQueries
                 + "INNER JOIN [ACTION] actn " + sqlHintsForCacheQueries
@@ -190,12 +178,6 @@
                 + "INNER JOIN [GRID_EVENT] actn " + sqlHintsForCacheQueries
                 + " ON actn.[SOURCE_ID] = property.[ID]"
                 + " INNER JOIN [METHOD] method " + sqlHintsForCacheQueries + " ON method.[ID] = actn.[RELATED_ID] "
-
-                // Dependency: can_add.SOURCE_ID - Identity
-                + "union all select can_add.[SOURCE_ID] id, ident.MODIFIED_ON modon "
-                + "from [CAN_ADD] can_add " + sqlHintsForCacheQueries
-                + "INNER JOIN [IDENTITY] ident " + sqlHintsForCacheQueries
-                + " ON ident.[ID] = can_add.[RELATED_ID] "
 
                 // Dependency: reltype.SOURCE_ID - rview.RELATED_ID
                 + "union all select reltype.[SOURCE_ID] id, rview.MODIFIED_ON modon "
@@ -242,15 +224,6 @@
                 + " INNER JOIN [METHOD] rgmethod " + sqlHintsForCacheQueries
                 + " ON rgmethod.[ID] = rgevent.[RELATED_ID]"
 
-                + "union all select [source_id] id, [modified_on] modon "
-                + "from [ItemType_xPropertyDefinition] " + sqlHintsForCacheQueries
-
-                // Dependency: it_xPropDef.SOURCE_ID - xPropDef.ID
-                + "union all select it_xPropDef.[SOURCE_ID] id, xPropDef.[MODIFIED_ON] modon "
-                + "from [ItemType_xPropertyDefinition] it_xPropDef"
-                + " INNER JOIN [xPropertyDefinition] xPropDef " + sqlHintsForCacheQueries
-                + " ON xPropDef.[ID]  = it_xPropDef.[RELATED_ID] "
-
                 + "union all select [related_id] id, [modified_on] modon "
                 + "from [xClassificationTree_ItemType] " + sqlHintsForCacheQueries
 
@@ -294,6 +267,28 @@
                 + " on batch.id = t.id group by batch.id, t.NAME, t.IMPLEMENTATION_TYPE";
         }
 
+        /// <summary>
+        /// Builds the branch that reads the relationship's own modon and, when a related type is
+        /// given, a second branch that reads the modon of the related item. Both yield the
+        /// relationship's source_id as the ItemType id.
+        /// </summary>
+        private static string GetRelationshipSql(string relationshipType, string relatedType, string sqlHints)
+        {
+            var relationshipTable = "[" + relationshipType.Replace(' ', '_') + "] ";
+            var sql = "union all select [source_id] id, [modified_on] modon from " + relationshipTable + sqlHints;
+
+            if (relatedType == null)
+            {
+                return sql;
+            }
+
+            return sql
+                + " union all select rel.[SOURCE_ID] id, related.[MODIFIED_ON] modon "
+                + "from " + relationshipTable + "rel " + sqlHints
+                + " INNER JOIN [" + relatedType.Replace(' ', '_') + "] related " + sqlHints
+                + " ON related.[ID] = rel.[RELATED_ID] ";
+        }
+
         internal static string GetSqlWithOrder(IInnovatorDatabase innovatorDatabase)
         {
             // Appends the name ordering that Value keeps. It is left out of GetSql because
